While a file is being uploaded or downloaded, whoever holds the transfer object cannot ask it how far the transfer has got. The file size, the negotiated block size and the open stream are all there, but every display has to combine them itself and cope with values that are still missing. The transfer object should report the bytes handled so far, the bytes left, a whole percentage and the expected number of remaining blocks, for both directions. Anything that cannot be known yet, or any more, must read as unknown, not as zero. Existing callers and the exchange with the server stay unchanged.

The transfer object already holds everything a progress display needs. FStream is the local file, FileByteCnt is the number of bytes in the file, and NegByteCntPerBlock is the block size agreed with the server. Today these are bare properties that only store what is put into them. Nothing relates them to each other, so a window that wants to show progress has to do the arithmetic itself and know when each value becomes valid.

The most direct source for progress is the position of FStream. For a download the stream advances as data is written, and for an upload it advances as data is read, so one number serves both directions. The alternative is a counter that the block transfer increments after each block. That would need a change in FileTransferFile, and the counter would duplicate something the stream already tracks. Deriving the value keeps this object the only place that changes and leaves no second number that can drift.

I split the answer into four read-only properties. ByteCntDone is the raw position, ByteCntRemaining relates it to FileByteCnt, ProgressPercent turns that into a figure for a progress bar, and BlockCntRemaining divides the rest by the negotiated block size. Each of the last three builds on ByteCntRemaining or ByteCntDone, so the rules for missing values are written once and simply passed on.

Unknown has to be distinct from zero. Before the stream is set there is no position, and before a download reply arrives there is normally no size. Returning 0 percent then would claim a transfer that has started and not moved, so all four are nullable and return null. The block size needs its own check, because NegByteCntPerBlock is a plain UInt16 that reads 0 until it is stored from the reply, and dividing by it would throw. I note that zero in its summary, since it now carries meaning for the estimate.

The end of a transfer needs care too. Once FStream is closed its CanSeek is false, so ByteCntDone goes back to null and so do the other three. I considered remembering the last position that was read, but that would freeze the display at whatever the last poll happened to see, perhaps 97, and pass it off as a final result. Null says truthfully that the stream no longer tells us anything, and the summaries state it. A display should take success from the transfer process, not from this number.

A display probably polls from another thread than the one that moves the data. The stream can then be closed between the CanSeek check and the read of Position, and a property used by a progress bar should not throw for that. I take FStream into a local first, so a replaced or cleared property cannot cause a null reference, and treat ObjectDisposedException as unknown. I catch only that exception, since a genuine I/O failure should not be disguised as missing progress. The value is a snapshot, which is enough for a display.

Take an upload or download with FileByteCnt 100000, NegByteCntPerBlock 4096, no compression and the stream at position 40960. Under the present lines a caller gets just those separate values back. Under the new ones ByteCntDone is 40960, ByteCntRemaining is 59040, ProgressPercent is 40 and BlockCntRemaining is 15, because 59040 bytes fill fourteen blocks and part of another. At position 99999 the percentage is 99, since integer division rounds down, so 100 appears only when nothing is left.

An empty file is the other boundary. With FileByteCnt 0 and an open stream at position 0, ByteCntRemaining is 0 and ProgressPercent returns 100 before it ever reaches the division, which would otherwise divide by zero. A position beyond the stated size gives a negative difference, which Math.Max turns into 0, so the remaining count never wraps around when cast to UInt32. Multiplying by 100 also has to happen in 64 bits, because a large file would overflow UInt32 long before the division.

The block count only makes sense for uncompressed data. The position counts bytes of the local file, while a compressed block would probably carry more of them than its own size, so dividing by the block size would give a wrong number. The constructor already requests version 0 with the remark that nothing is compressed yet. I give that 0 a private name, CompressionVersionNone, and use it both there and in the check on NegCompressionVersion. The requested value remains 0, so the server sees the same request.

Position and transferred bytes are the same thing only while the stream is moved solely by the transfer. FileTransferFile also reads header bytes from FStream into a buffer, so for some downloads the position may briefly reflect that read and not received data. It still has to be checked how long that lasts and whether the stream is repositioned afterwards. I describe ByteCntDone as the position reached in the local file for that reason, and do not promise a count of bytes on the wire.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and the object initialiser in ProcessConnect keeps working because the new properties have no setter and need no set-up. FileTransferProc goes on storing the negotiated values as before. The opening comment should mention the progress values, because the object now carries more than the request and the answer, and the summary on FStream should say that closing it makes them unknown.

Tests should use a real temporary file, since FStream is a FileStream. They should pin down null for a missing stream, a missing size and a closed stream, then the 100000 byte example, the 99 at one byte short, the empty file at 100, and a position past the end giving 0 remaining. For the blocks, a rest that is an exact multiple of the block size must not gain an extra block, and a block size of 0 or a negotiated compression version other than 0 must give null while the percentage stays available.

@@ -4,6 +4,8 @@
  * time and path from the reply. FileTransferFile then uses those values and FStream to move the
  * data block by block. The one object therefore carries both the request and the server's answer.
  * The caller must open the stream before the block transfer starts.
+ * While the stream is open, the progress of the transfer can be read here as well. It is derived
+ * from the stream position, the file size and the negotiated block size.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
         public FileTransfer()
         {
             this.UseDBase4              = true;                         // für Downloads wird primär eine DBase 4 erwartet
-            this.ReqCompressionVersion  = 0;                            // noch nicht komprimiert
+            this.ReqCompressionVersion  = CompressionVersionNone;       // noch nicht komprimiert
             this.Interval               = Commons.Enum.Interval.Undef;  // Initialisierung auf ungültig
             this.ReqByteCntPerBlock     = 0xFFFF;                       // unbegrenzt und damit möglicherweise
                                                                         // auch sehr große Blöcke
@@ -43,6 +45,8 @@
 
         // In diesem Abschnitt sind die Datenstrukturen definiert, die der Client anfordert und der Server verwendet
         //
+        private const Byte  CompressionVersionNone = 0; // Daten werden unkomprimiert übertragen
+
         public Byte         ReqCompressionVersion   // vom Client zu setzen
         {
             get;
@@ -130,6 +134,9 @@
             set; 
         }
 
+        /// <summary>
+        /// 0 until the FileTransferProc reply is stored; BlockCntRemaining is unknown until then.
+        /// </summary>
         public    UInt16      NegByteCntPerBlock
         {
             get; 
@@ -146,12 +153,83 @@
             set;
         }	// Anzahl der Bytes in der Datei
 
+        /// <summary>
+        /// Bytes of the file still to be moved. Null while FileByteCnt or ByteCntDone is unknown.
+        /// </summary>
+        public    UInt32?     ByteCntRemaining
+        {
+            get
+            {
+                Int64? byteCntDone = this.ByteCntDone;
+
+                if (this.FileByteCnt == null || byteCntDone == null) { return null; }
+
+                return (UInt32) Math.Max (0L, this.FileByteCnt.Value - byteCntDone.Value);
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so that 100 is reached only when nothing remains.
+        /// Null while ByteCntRemaining is unknown.
+        /// </summary>
+        public    Byte?       ProgressPercent
+        {
+            get
+            {
+                UInt32? byteCntRemaining = this.ByteCntRemaining;
+
+                if (byteCntRemaining == null)   { return null; }
+                if (byteCntRemaining.Value == 0) { return 100; }    // gilt auch für leere Dateien
+
+                UInt64 byteCntMoved = this.FileByteCnt.Value - byteCntRemaining.Value;
+                return (Byte) (byteCntMoved * 100 / this.FileByteCnt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Expected number of blocks still to come, a partly filled last block included. Null while
+        /// ByteCntRemaining or the block size is unknown, and for compressed transfers.
+        /// </summary>
+        public    UInt32?     BlockCntRemaining
+        {
+            get
+            {
+                UInt32? byteCntRemaining = this.ByteCntRemaining;
+
+                if (byteCntRemaining == null || this.NegByteCntPerBlock == 0)    { return null; }
+                if (this.NegCompressionVersion != CompressionVersionNone)        { return null; }
+
+                return (UInt32) (((UInt64) byteCntRemaining.Value + this.NegByteCntPerBlock - 1) / this.NegByteCntPerBlock);
+            }
+        }
+
         public    DateTime DateTimeFileMod
         {
             get; 
             set;
         }
 
+        /// <summary>
+        /// Position reached in the local file, by writing for a download and by reading for an
+        /// upload. Null as long as FStream is not set, and again once it is closed.
+        /// </summary>
+        public    Int64?          ByteCntDone
+        {
+            get
+            {
+                FileStream stream = this.FStream;
+
+                if (stream == null || !stream.CanSeek) { return null; }
+
+                // Der Stream kann während der Abfrage von einem anderen Thread geschlossen werden
+                try                             { return stream.Position; }
+                catch (ObjectDisposedException) { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Local file of the transfer. Closing it makes the progress values unknown again.
+        /// </summary>
         public    FileStream      FStream
         {
             get;
